The coordinator entity and its nested DTO are held together by names that nothing checks. Each navigation's foreign key is named in a quoted string, and the DTO's nested objects must match the entity's navigations by name for a name-based mapper to pair them. A renamed id or navigation still builds, then fails when the model is built or quietly leaves a null. We want such mismatches to stop the build. SubcategoryId, which the coordinator base does not declare itself, can stay as it is. Joins, property names, types and mapped results must not change.

CoordinatorCommon ties each navigation to its id with a ForeignKey attribute whose argument is a quoted string, such as "CoordinatorConsentId" or "ModifiedByEmployerId". The compiler sees only text there, so it has no opinion on whether a property of that name exists. The comment above the approval and audit navigations admits the weakness openly: an id renamed in the base has to be renamed in the attribute string too, and refactoring tools do not do that.

There is a second coupling of the same kind. CoordinatorCommonDto is documented as carrying short DTOs named exactly like the navigations of CoordinatorCommon, because a name-based mapper pairs members by name. That promise lives only in the comment. The two classes share CoordinatorCommonBase for their scalars, but nothing in their declarations relates the nested members of one to those of the other.

The cost of both is that the mistake surfaces late. A wrong foreign-key name is probably discovered when EF Core builds its model, and a wrong DTO name may not be discovered at all: the nested properties are declared non-nullable yet start as default!, so an unpaired one simply stays null behind a type that says it cannot be. I want both to become ordinary build errors, since that is the cheapest moment to learn about them.

For the foreign keys, nameof is the obvious tool. It is allowed as an attribute argument because it is a compile-time constant, and inside the class body it resolves inherited members, which is what these ids are. nameof(CurrencyId) yields exactly "CurrencyId", so the attribute stored in the assembly carries the same value as today and anything reading it by reflection finds the same text. The joins therefore cannot shift.

Take a concrete rename. Suppose ApprovedByEmployerId in the base becomes ApproverEmployerId without the IDE's help. Under the present lines the project builds, and the attribute on ApprovedByEmployer still says "ApprovedByEmployerId", a property that no longer exists. With nameof(ApprovedByEmployerId) the same rename gives an unknown-name error on that very attribute. With an IDE rename the argument follows along and nothing breaks at all, which is the better outcome still.

One attribute I leave alone: the one on SubCategory, which names "SubcategoryId". CoordinatorCommonBase does not declare that property itself; it probably comes from a class further up. Whether it is reachable there under precisely that spelling still has to be checked, and I prefer not to rest a build on an assumption. I write the exception into the class comment so that the lone literal does not look like an oversight, and it can be converted once its declaration is confirmed.

For the DTO side I declare the navigation names once, in a generic interface that both classes implement. The member names are fixed and the types are parameters, because the types are exactly where the two shapes differ: the entity has IConsent where the DTO has ConsentCommonShortDto, and likewise for currencies, users, employees and the rest. Thirteen type parameters cover all twenty-four members, since consents, users, employees, employers and subcategories each appear more than once.

Thirteen parameters is a lot, and I weigh that against the alternatives. A generic base class holding the members would remove the duplicate declarations, but it would put a new class into the entity's inheritance chain and move mapped properties onto it, and the ForeignKey attributes would then have to sit on a type the DTO shares. An interface affects neither the inheritance chain nor the place where properties are declared, so EF Core and serializers should go on seeing the same classes with the same members. Another route is a unit test that compares property names by reflection, but it speaks up later than the compiler and only when somebody runs it.

A second example shows the effect. Rename CurrentCommStatus on the DTO to CommStatus. Today that builds, and a name-based mapper finds no member of that name on the source, so CommStatus can be left at its initial null. With the interface in place the DTO no longer implements CurrentCommStatus and the compiler reports the missing member by name. The same holds in the other direction if the entity's property is renamed. The type arguments are positional, but swapping two of them is also caught, because the declared property types then stop matching the interface.

There is a limit I should state plainly. The interface guards the names it lists. If somebody adds a twenty-fifth navigation to the entity alone and does not declare it in the interface, nothing complains. I say in the interface's comment that a navigation present on both shapes belongs there, which makes the right step easy to find, but it remains a convention. Catching that case as well would take a reflection-based check, which I do not think is worth bringing in here.

I keep the interface members as plain get and set, matching the existing properties, so the current public auto-properties implement them implicitly and need no explicit implementations. The SubCategory property probably also satisfies a member of IMainSubCategoryBaseEntity; one public property may implement members of several interfaces, so that is no conflict. The interface can be public because every type passed to it already appears in public properties of public classes.

Nothing changes for callers. SponsorshipCommon holds a CoordinatorCommonShortDto, which has only the scalar columns and does not take part in the new contract. Code that reads or fills the entity or the nested DTO sees the same property names, types and initial values. The one addition visible from outside is that both classes now also implement an interface, which matters only to code that asks for it.

The comments have to move with the code. The one over the approval and audit navigations warns that refactoring tools miss the attribute strings, and that becomes false, so it should now say that a one-sided rename fails to compile. The DTO's summary should say who enforces the matching names, and the header at the top gains a short mention of the shared list so that a reader learns of it before meeting the type parameters.

As for tests, the compiler does most of the work, so I would pin only what it cannot see. A small reflection test could assert that the ForeignKey name on a few navigations, say Currency, CurrentCommStatus and ModifiedByEmployer, is still "CurrencyId", "CurrentCommStatusId" and "ModifiedByEmployerId", and that SubCategory still gives "SubcategoryId". If the project keeps EF Core migrations, generating one after this change should come out empty, which is a good check that the model itself has not moved.

@@ -5,7 +5,7 @@
  * EntityKey. CoordinatorCommon adds navigation properties, each tied to its id by a ForeignKey
  * attribute that names the id property. CoordinatorCommonDto replaces each navigation with a short
  * DTO under the same name, so a name-based mapper such as AutoMapper, which the file imports, can
- * pair the two.
+ * pair the two. ICoordinatorNavigations lists those names once, and both classes implement it.
  */
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.AccountManagement;
@@ -150,76 +150,119 @@
 }
 
 /// <summary>
+/// The navigation names shared by CoordinatorCommon and CoordinatorCommonDto. Only the types differ
+/// between the two, so they are parameters; a navigation renamed in one class alone no longer
+/// compiles. A new navigation that both shapes carry belongs here as well, otherwise its name goes
+/// unchecked.
+/// </summary>
+public interface ICoordinatorNavigations<TConsent, TSubCategory, TCurrency, TUser, TPrivacyPolicy,
+    TAction, TEvent, TActivity, TContract, TStatus, TCommStatus, TEmployee, TEmployer>
+{
+    TConsent CoordinatorConsent { get; set; }
+    TSubCategory SubcategoryType { get; set; }
+    TSubCategory SubCategory { get; set; }
+    TCurrency Currency { get; set; }
+    TUser User { get; set; }
+    TConsent BucketDetailConsent { get; set; }
+    TPrivacyPolicy PrivacyPolicy { get; set; }
+    TConsent ProposerConsent { get; set; }
+    TConsent TransactionConsent { get; set; }
+    TConsent ObjectConsent { get; set; }
+    TAction Action { get; set; }
+    TEvent Event { get; set; }
+    TActivity Activity { get; set; }
+    TContract Contract { get; set; }
+    TStatus CurrentStatus { get; set; }
+    TCommStatus CurrentCommStatus { get; set; }
+    TEmployee ApprovedByEmployee { get; set; }
+    TEmployer ApprovedByEmployer { get; set; }
+    TUser CreatedByUser { get; set; }
+    TUser ModifiedByUser { get; set; }
+    TEmployee CreatedByEmployee { get; set; }
+    TEmployer CreatedByEmployer { get; set; }
+    TEmployee ModifiedByEmployee { get; set; }
+    TEmployer ModifiedByEmployer { get; set; }
+}
+
+/// <summary>
 /// Each navigation names its id column through ForeignKey, so the join follows that inherited
 /// property; ids such as ProposerId, TransactionId, ObjectId and BucketDetailAccessKeyId have no
-/// navigation and remain plain values.
-/// </summary>
-public class CoordinatorCommon : CoordinatorCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
+/// navigation and remain plain values. The names are written with nameof, except SubcategoryId,
+/// which stays a literal because CoordinatorCommonBase does not declare it itself.
+/// </summary>
+public class CoordinatorCommon : CoordinatorCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>,
+    ICoordinatorNavigations<IConsent, SubCategoryCore, ICurrency, IUser, IPrivacyPolicy,
+        IAction, IEvent, IActivity, IContract, IStatus, ICommStatus, IEmployee, IEmployer>
 {
 
     /// <summary>
     /// One of five IConsent navigations, each keyed by its own id, so a record can link five
     /// different consents or one consent several times.
     /// </summary>
-    [ForeignKey("CoordinatorConsentId")]
+    [ForeignKey(nameof(CoordinatorConsentId))]
     public IConsent CoordinatorConsent { get; set; } = default!;
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore SubcategoryType { get; set; } = default!;
     [ForeignKey("SubcategoryId")]
     public SubCategoryCore SubCategory { get; set; } = default!;
-    [ForeignKey("CurrencyId")]
+    [ForeignKey(nameof(CurrencyId))]
     public ICurrency Currency { get; set; } = default!;
-    [ForeignKey("UserId")]
+    [ForeignKey(nameof(UserId))]
     public IUser User { get; set; } = default!;
-    [ForeignKey("BucketDetailConsentId")]
+    [ForeignKey(nameof(BucketDetailConsentId))]
     public IConsent BucketDetailConsent { get; set; } = default!;
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; } = default!;
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; } = default!;
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; } = default!;
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; } = default!;
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; } = default!;
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; } = default!;
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; } = default!;
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; } = default!;
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; } = default!;
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; } = default!;
     /// <summary>
-    /// These reuse IEmployee, IEmployer and IUser and differ only by ForeignKey name, so an id
-    /// renamed in the base must also be renamed in its attribute string here, which refactoring
-    /// tools do not update.
-    /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    /// These reuse IEmployee, IEmployer and IUser and differ only by ForeignKey name; nameof ties
+    /// that name to the id in the base, so an id renamed there but not here fails to compile, and
+    /// refactoring tools update both.
+    /// </summary>
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; } = default!;
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; } = default!;
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; } = default!;
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser ModifiedByUser { get; set; } = default!;
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee { get; set; } = default!;
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer CreatedByEmployer { get; set; } = default!;
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee { get; set; } = default!;
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; } = default!;
 }
 
 /// <summary>
-/// Carries the base scalars plus short DTOs named exactly like CoordinatorCommon's navigations.
-/// </summary>
-public class CoordinatorCommonDto : CoordinatorCommonBase
+/// Carries the base scalars plus short DTOs named exactly like CoordinatorCommon's navigations;
+/// ICoordinatorNavigations has the compiler check those names.
+/// </summary>
+public class CoordinatorCommonDto : CoordinatorCommonBase,
+    ICoordinatorNavigations<ConsentCommonShortDto, SubCategoryCoreShortDto, CurrencyCommonShortDto,
+        UserCommonShortDto, PrivacyPolicyCommonShortDto, ActionCommonShortDto, EventCommonShortDto,
+        ActivityCommonShortDto, ContractCommonShortDto, StatusCommonShortDto,
+        CommStatusCommonShortDto, EmployeeCommonShortDto, EmployerCommonShortDto>
 {
 
     public ConsentCommonShortDto CoordinatorConsent { get; set; } = default!;
